The SignUrlService constructor spells out the same "use the built-in default when nothing was given" rule six times, once per setting, so the rule is easy to get wrong or let drift. State that rule in one place, with every setting and default resolving exactly as today.

The constructor takes six optional strings and gives each the same treatment: test it with string.IsNullOrEmpty, take a literal if the test succeeds, otherwise keep the argument. Each parameter name has to appear twice on its line, once in the test and once as the result. With neighbours as similar as platform and platform1, or cdn and cdn1, a slip there compiles silently and leaves a setting holding the wrong value. The repetition also hides the only things that differ between the lines, which are the field, the argument and the default itself.

I want a small private static method, ValueOrDefault, that takes the given value and the default and makes the choice once. The null-coalescing operator would be shorter still, but it only catches null, so an empty string would start to overwrite a setting. Moving the literals into the parameter list fails for a similar reason: callers pass an explicit null for the third argument and rely on getting the default for it. The method therefore has to keep the IsNullOrEmpty test.

Take platform1. Today null gives "ios", an empty string gives "ios", and "android" gives "android". With the shared method, ValueOrDefault(platform1, "ios") returns those same three results. A value of only spaces is neither null nor empty, so it is kept as given both before and after; switching to a whitespace check would be a change in behaviour that I do not want here.

The constructor signature and the default literals stay as they are, so existing calls compile and resolve as before. The thing to watch is argument order, because both parameters of the method are strings and swapping them would compile. A test should pin down null, empty and a real value for at least one setting, and ideally that each setting gets its own default. The fields are probably best observed through the request that the service sends, since that is where they should end up.

@@ -32,12 +32,12 @@
         /// </summary>
         public SignUrlService(string url=null , string app=null, string cdn1 = null, string requestor = null, string platform1 = null, string authType1 = null)
         {
-            baseUrl = string.IsNullOrEmpty(url) ?"https://tokens.tokenservice.example":url;
-			application = string.IsNullOrEmpty(app) ? "YOUR_APPLICATION_ID" : app;
-			cdn = string.IsNullOrEmpty(cdn1) ? "akamai" : cdn1;
-			requestorId = string.IsNullOrEmpty(requestor) ? "YOUR_REQUESTOR_ID" : requestor;
-			platform = string.IsNullOrEmpty(platform1) ? "ios" : platform1;
-			authType = string.IsNullOrEmpty(authType1) ? "adobe-pass" : authType1;
+            baseUrl = ValueOrDefault(url, "https://tokens.tokenservice.example");
+			application = ValueOrDefault(app, "YOUR_APPLICATION_ID");
+			cdn = ValueOrDefault(cdn1, "akamai");
+			requestorId = ValueOrDefault(requestor, "YOUR_REQUESTOR_ID");
+			platform = ValueOrDefault(platform1, "ios");
+			authType = ValueOrDefault(authType1, "adobe-pass");
         }
 
 		/// <summary>
@@ -81,6 +81,12 @@
             return "";
         }
 
+        // Null and empty both count as not given; any other value is kept as it is.
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         private StringContent CreateParamsFromContent(string Id, string Pid, string Title, string Channel, string token, string url , bool isAuthStream)
         {
             UTF8Encoding encoder = new System.Text.UTF8Encoding();
